The module workspace always offers navigation to all seven editor pages, including radio settings, parameter settings and multi-parameter settings. A host that only wants to show a module's information, readings and statistics has no way to leave those three out of the navigation, so users are led to pages that serve no purpose there.

Whoever creates the workspace should be able to choose that the three settings pages get no navigation button, and should be able to ask an existing workspace which choice was made. The pages themselves must still exist and be fillable. Workspaces created as today must look and behave exactly as before.

The workspace has one public constructor, which takes only the OEM design, passes it to the base class and calls InitInstance. Nothing in that signature says anything about which pages the user should be able to reach. When the controls are placed, the navigation panel receives the buttons of the radio, parameter and multi-parameter pages right after the statistical values button, with no condition around them.

So the need comes down to three unconditional AddControls calls on NavigationPanel. A view that is meant for looking at a module has to live with settings buttons it does not want. It could try to take them out of the panel afterwards, but then it would have to know how the panel holds its children, and it would be undoing work this class has just done. The choice belongs where the buttons are placed.

The three pages form a natural group. They are the settings pages, they come last, and the others present the device, its readings and its statistics. One yes-or-no choice for the group is enough for the need I can see. A selection per page would be more flexible, but it would raise questions such as what a workspace without General should open with, and it would break the rule in the comment on AddAllControls that the nth button belongs to the nth page. Because the settings buttons are the tail of the list, leaving all three out keeps that rule true for the buttons that remain.

The next question is whether to leave out the pages as well as the buttons. I keep the pages. I know that the presenter side assigns data sets to the property grids of ParameterSettings and MultiParameterSettings, and compares the active button with the navigation buttons of those two pages, without checking whether they are in use. If the pages were not created, that code would hit null. If they were created but kept out of the editor container, they would be controls without a parent, and somebody would have to dispose of them separately.

Leaving a page in the container without a button is the mildest state. It is probably the same state the page is in today before the user first clicks its button: created, filled and not activated. The comparison with the active button simply never matches, since a button that is not in the panel cannot be clicked there. The unplaced buttons are no longer children of the panel, so whether their pages dispose of them still has to be checked. They are three small objects per workspace, and I do not think that justifies extra cleanup code here.

I take the choice as a second constructor argument, not as a settable property. A setter would invite the question of what happens when it changes after the buttons are placed, and an honest answer would mean adding and removing buttons at run time. With a readonly field, assigned before InitInstance, the value is fixed before any lifecycle hook can read it. The existing one-argument constructor stays and chains to the new one with true, so its callers compile unchanged. I prefer that to an optional parameter, because an optional parameter would replace the one-argument signature and could break anything that was already compiled against it or creates the workspace by reflection.

I also expose the choice as a read-only property, HasSettingsNavigation. The code that reacts to navigation may want to know whether the settings buttons can ever become active, and reading it from the workspace is better than passing the same flag along a second path. It lives on the concrete class only. Putting it on IModuleWorkspace would touch another file and any other implementer, and nothing needs that yet.

Two cases show the effect. With new ModuleWorkspace(design), the panel today gets seven buttons, the radio button fifth and the multi-parameter button seventh; under the new code the flag is true and the same seven arrive in the same order. With new ModuleWorkspace(design, false), which does not compile today, the panel gets four buttons, ending with statistical values, while RadioSettings, ParameterSettings and MultiParameterSettings still return their pages.

This is a matter of presentation and not a lock. Code that activates a settings page directly can probably still bring it to the front, and I want the field comment to say plainly that only the button is missing. The header comment also promises one button per page, which is no longer always true, and the comment on AddAllControls should tell the next person where a new settings page's button goes.

A test should create the workspace both ways, run PreCreateControls, and check the buttons in the panel and their order: seven for the one-argument constructor and for true, four for false. It should also check that HasSettingsNavigation returns the chosen value, and that the three settings properties are not null with false and accept a data set as they do now.

@@ -1,7 +1,9 @@
 /*
- * Builds the module device workspace: an editor container holding seven editor pages, one
- * navigation button per page in the inherited navigation panel, and a status display that starts
- * hidden. The constructor creates every component from the inherited design, so all fields are set
+ * Builds the module device workspace: an editor container holding seven editor pages, their
+ * navigation buttons in the inherited navigation panel, and a status display that starts hidden.
+ * Every page has a button unless the workspace is built without settings navigation; then the
+ * radio, parameter and multi-parameter pages exist but have no button in the panel.
+ * The constructor creates every component from the inherited design, so all fields are set
  * before either lifecycle hook runs. PreCreateControls forwards the pre-create call to each
  * component, places the pages and buttons in their containers, and then opens the General page.
  * PostCreateControls forwards the post-create call in the same way. Both hooks run the base
@@ -28,6 +30,11 @@
         /// to the editor container.
         /// </summary>
         private Taldetec.Api.Gui.Design.Common.View.Components.Display.StatusDisplay _statusDisplay;
+        /// <summary>
+        /// Decides only whether the settings pages get a navigation button. The pages are created
+        /// and placed in the editor container either way, so callers can always fill them.
+        /// </summary>
+        private readonly bool _hasSettingsNavigation;
 
         /// <summary>
         /// These properties expose the concrete components through interfaces. They return the same
@@ -107,11 +114,31 @@
         }
 
         /// <summary>
+        /// False when the radio, parameter and multi-parameter pages have no navigation button.
+        /// </summary>
+        public bool HasSettingsNavigation
+        {
+            get
+            {
+                return _hasSettingsNavigation;
+            }
+        }
+
+        /// <summary>
+        /// Builds the workspace with a navigation button for every page.
+        /// </summary>
+        public ModuleWorkspace(Taldetec.Api.Oem.IOemDesign oemDesign_) : this(oemDesign_, true)
+        {
+        }
+
+        /// <summary>
         /// The base constructor runs first, so base.Design can be read by InitInstance and by every
-        /// Create method it calls.
-        /// </summary>
-        public ModuleWorkspace(Taldetec.Api.Oem.IOemDesign oemDesign_) : base(oemDesign_)
-        {
+        /// Create method it calls. Pass false to leave the settings pages out of the navigation.
+        /// </summary>
+        public ModuleWorkspace(Taldetec.Api.Oem.IOemDesign oemDesign_, bool hasSettingsNavigation_) : base(oemDesign_)
+        {
+            _hasSettingsNavigation = hasSettingsNavigation_;
+
             InitInstance();
         }
 
@@ -195,7 +222,8 @@
         /// <summary>
         /// Pages and navigation buttons are added in the same order, so the nth button belongs to
         /// the nth page. Keep both lists aligned when adding a page, and add matching Pre- and
-        /// PostCreateControls calls.
+        /// PostCreateControls calls. The settings pages come last, so leaving out their buttons
+        /// does not shift the others. Add the button of a new settings page inside the condition.
         /// </summary>
         private void AddAllControls()
         {
@@ -213,9 +241,13 @@
             base.NavigationPanel.AddControls(_deviceInformation._navigationButton);
             base.NavigationPanel.AddControls(_meterReadings._navigationButton);
             base.NavigationPanel.AddControls(_statisticalValues._navigationButton);
-            base.NavigationPanel.AddControls(_radioSettings._navigationButton);
-            base.NavigationPanel.AddControls(_parameterSettings._navigationButton);
-            base.NavigationPanel.AddControls(_multiParameterSettings._navigationButton);
+
+            if (_hasSettingsNavigation)
+            {
+                base.NavigationPanel.AddControls(_radioSettings._navigationButton);
+                base.NavigationPanel.AddControls(_parameterSettings._navigationButton);
+                base.NavigationPanel.AddControls(_multiParameterSettings._navigationButton);
+            }
 
             // Only the editor container and the status display become children of the workspace.
             // The pages reach the screen through the container.
